When the SharePoint trigger editor rejects a trigger, the error mark lands on the failing field, but nothing brings that field into view. Only the general section is opened when a trigger loads. If the list name, the watched-event check boxes or the user name sit in a section that is still collapsed, the user presses OK, nothing happens, and there is no visible reason why. When a check fails, the editor should open whatever section holds the offending field, scroll to it and put the cursor there, so the user can fix it straight away.

The validating handler sets args.IsValid to false up front. It then runs four checks in order. The site URL must not be blank. The list name must not be blank when binder.Scope is ScopeType.List. At least one of the many event flags on the binder must be set. The user name must be present when binder.UserMode is FileUserMode.UseSpecific. Each failing check calls base.Validate or base.ValidatePlain with the control and a resource message, then returns. Only when everything passes does it set args.IsValid to true.

The base methods mark the control with the error. What they do beyond that is probably limited to decoration, because this editor already has to clear the plain mark on chbItemAdded itself in chbItemAdded_LostFocus. Nothing in the handler makes sure the marked control can actually be seen.

The editor is laid out in expander sections. The TriggerChanged handler opens expGeneral explicitly when a trigger is loaded, and that only makes sense if the sections start collapsed. The other sections are probably left closed. The event check boxes, the list name and the credentials are likely spread across several of them.

Take a trigger with Scope set to List and an empty list name. Under the present lines, the site URL check passes. The list check fails, txtList gets its error mark, and the handler returns with IsValid false. If txtList lives in a section the user never opened, the dialog simply refuses to close and the mark sits inside a collapsed panel.

The same happens when every event flag is false. ValidatePlain is handed false, so it always fails and marks chbItemAdded. That check box may well be in a section that is still shut. With the change, the first case opens the section around txtList and moves focus into it. The second opens the section around chbItemAdded and focuses the check box. The results of the checks, the messages and the value of args.IsValid stay exactly as they are.

I want one private helper that every failure path calls just before its return, passing the same control it handed to Validate or ValidatePlain. The helper walks up from the control and sets IsExpanded to true on every Expander it meets. This covers nested sections as well as a single level.

I could name the expander for each field by hand, the way the loader names expGeneral. That ties the validation code to the current XAML layout, though, and it breaks silently the next time a field moves between sections. I only know expGeneral by name anyway. Walking the tree needs no knowledge of the layout, so I prefer it.

For the walk I use LogicalTreeHelper.GetParent first, because a collapsed expander's content may not be hooked into the visual tree yet, while the logical link from content to Expander is always there. When there is no logical parent and the node is a Visual, I fall back to VisualTreeHelper.GetParent, which covers elements placed by a template. That needs System.Windows.Media, which is the one new import. Expander itself comes from System.Windows.Controls, which is already imported. The walk stops at the editor itself, so it never opens anything outside this control.

Focus needs care. WPF will not focus an element that is not visible, and a section that was collapsed a moment ago has not been measured when the handler is still running. So the focus and BringIntoView call are queued with Dispatcher.BeginInvoke at DispatcherPriority.Input. System.Windows.Threading is already imported, and the queued call runs after the newly opened section has been laid out. I cast to UIElement for Focus and to FrameworkElement for BringIntoView, and each cast is checked, so an odd control type just skips those steps. txtUsername raises its text change with RoutedPropertyChangedEventArgs of string, so it is probably a custom control rather than a plain TextBox. That is why the helper takes a DependencyObject and depends on nothing more specific.

Moving focus onto chbItemAdded interacts with the existing LostFocus handler. Once the user ticks an event and tabs away, chbItemAdded_LostFocus clears the plain validation mark, which is the behaviour that comment already describes. Focusing the box makes that path more natural, not less.

The two nested ifs for the list and the user name have no braces. I give the inner if a braced block holding the helper call and the return. The outer condition still governs it, so a Site or Web scope still skips the list check completely. I also extend the comment at the top of the handler and the file's header comment to say that a failing check now reveals its field. The closing comment before args.IsValid is set to true stays accurate as written.

One open question needs checking. If TriggerValidating is ever raised other than when the user accepts the trigger, for example while switching pages, then expanding sections and stealing focus there would be intrusive. I expect it fires on accept, which is when revealing the field is wanted. Only the first failing field is revealed, because every check returns on failure. That matches the order in which the user would have to fix things anyway.

A test should load a trigger with List scope and an empty list name while the section holding txtList is collapsed, run validation, and assert three things: IsValid is false, that section is expanded, and after pumping the dispatcher txtList has keyboard focus. A second case should clear every event flag and assert that chbItemAdded's section opens. A third should confirm that a fully valid trigger leaves every expander in its current state and moves no focus.

@@ -3,7 +3,8 @@
  * hand and checking the form before the trigger is accepted. TriggerChanging copies the typed
  * password into the binder. TriggerChanged copies the binder's password back into the box and
  * opens the general section when a trigger is loaded. TriggerValidating then checks the text boxes
- * along with the scope, event flags and user mode held by the binder.
+ * along with the scope, event flags and user mode held by the binder. When a check fails, the
+ * section holding the offending field is opened and the field is scrolled into view and focused.
  */
 namespace AutoMate.Triggers.Stock.UI.Editors
 {
@@ -14,6 +15,7 @@
 	using AutoMate.Triggers.Stock.UI.Controls.WMI;
 	using System.Windows.Controls;
 	using System.Windows.Threading;
+	using System.Windows.Media;
 	using System.Management;
 	using System;
 	using System.Collections.Generic;
@@ -60,14 +62,22 @@
 		{
 			// Starts invalid, so each early return leaves the trigger rejected. The site URL is
 			// always required, and the list name is required only when the scope is List.
+			// Before each early return the failing field is revealed, so an error inside a
+			// collapsed section does not go unseen.
 			args.IsValid = false;
 			var binder = args.Binder as SharePointBinder;
 			if (!base.Validate(txtSiteURL, !string.IsNullOrWhiteSpace(txtSiteURL.Text), R.ErrorSharePointMissingSiteURL))
+			{
+				this.RevealInvalidField(txtSiteURL);
 				return;
+			}
 
 			if (binder.Scope == ScopeType.List)
 				if (!base.Validate(txtList, !string.IsNullOrWhiteSpace(txtList.Text), R.ErrorSharePointMissingList))
+				{
+					this.RevealInvalidField(txtList);
 					return;
+				}
 
 			// At least one watched event must be chosen. When every flag is false, ValidatePlain
 			// is given false so it always fails, and the error is shown on the Item Added check
@@ -101,12 +111,18 @@
 					!binder.RoleAssignmentAdded &&
 					!binder.RoleAssignmentDeleted)
 				if (!base.ValidatePlain(chbItemAdded, false, R.ErrorSharePointNoWatch))
+				{
+					this.RevealInvalidField(chbItemAdded);
 					return;
+				}
 
 			//users
 			if (binder.UserMode == FileUserMode.UseSpecific)
 				if (!base.Validate(txtUsername, !(string.IsNullOrEmpty(txtUsername.Text)), R.ErrorSharePointMissingUsername))
+				{
+					this.RevealInvalidField(txtUsername);
 					return;
+				}
 
 			// Reached only when the site URL, the list (for List scope), a watched event and, for
 			// a specific user, a user name are all present.
@@ -119,6 +135,56 @@
 			base.ClearPlainValidation(chbItemAdded);
 		}
 
+		/// <summary>
+		/// Brings a field that failed validation into view. Every collapsed section (Expander) that
+		/// holds the field is opened, and once the opened section has been laid out the field is
+		/// scrolled into view and given keyboard focus.
+		/// </summary>
+		private void RevealInvalidField(DependencyObject field)
+		{
+			if (field == null)
+				return;
+
+			foreach (var expander in this.FindEnclosingExpanders(field))
+				expander.IsExpanded = true;
+
+			var element = field as UIElement;
+			if (element == null)
+				return;
+
+			// A section that was collapsed a moment ago has not been measured yet, and WPF will
+			// not focus an element that is not visible, so the focus is moved after layout.
+			this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+			{
+				var frameworkElement = element as FrameworkElement;
+				if (frameworkElement != null)
+					frameworkElement.BringIntoView();
+				element.Focus();
+			}));
+		}
+
+		private IEnumerable<Expander> FindEnclosingExpanders(DependencyObject field)
+		{
+			var current = GetParentOf(field);
+			while (current != null && current != this)
+			{
+				var expander = current as Expander;
+				if (expander != null)
+					yield return expander;
+				current = GetParentOf(current);
+			}
+		}
+
+		private static DependencyObject GetParentOf(DependencyObject child)
+		{
+			// The logical tree links a section's content to its Expander even while the section is
+			// collapsed; the visual tree is the fallback for elements placed by a template.
+			var parent = LogicalTreeHelper.GetParent(child);
+			if (parent == null && child is Visual)
+				parent = VisualTreeHelper.GetParent(child);
+			return parent;
+		}
+
 		private void txtUsername_TextChanged(object sender, RoutedPropertyChangedEventArgs<string> e)
 		{
 			// A user name containing @, such as admin@corp, already carries its domain, so the
